Correcting a mistyped validation code is awkward on the change-phone-number confirmation screen. Deleting a digit sends the cursor to the previous, still filled field, so the replacement cannot be typed where the digit was. Backspace in an empty field does nothing. After a wrong code or a failed number change, the fields are emptied but the cursor ends up in the fourth one.

Deleting should leave the cursor in the emptied field, backspace in an empty field should erase the previous digit and go there, and clearing the code should return the cursor to the first field. Typing forward stays as it is.

The five fields are meant to behave like one code entry, but the only thing that steers focus is the text-changed handler. It compares AfterCount with BeforeCount: if the count shrinks it asks the previous field for focus, otherwise it asks the next one. That works for typing a code straight through. It goes wrong as soon as the user has to correct something, and correcting is exactly what people do with a code copied from a message.

The first problem is deletion. Suppose the user has typed 12345 and notices the last digit is wrong. Focus is in field 5, because typing there moves nowhere. Backspace empties field 5, the handler sees zero characters after and one before, and it focuses field 4, which still holds 4. The empty field is now behind the cursor. To retype the last digit, the user has to tap field 5 by hand or delete the 4 as well, which pushes focus back to field 3.

The second problem is the opposite case. After typing 1, 2 and 3, focus sits in field 4, which is empty. Pressing backspace there changes no text, so no text-changed event arrives and nothing moves. The natural gesture for undoing the digit just typed has no effect, and the user must tap field 3 first.

The third problem comes from the same handler reacting to text set by the code itself. When the code does not match, the fields are emptied in order from 1 to 5. Clearing field 2 requests focus on field 1, clearing 3 requests 2, clearing 4 requests 3, and clearing 5 requests 4. The user closes the warning and finds five empty fields with the cursor in the fourth. Typing then fills 4 and 5, and Validate stays disabled because the first three are blank. The failure path of ChangeNumberAsync empties the fields in the same way and ends in the same place.

The first and third share one cause: a shrinking text is treated as a request to go back. I want to separate two intentions. Removing a character means the user wants to replace it, so focus should stay put. Pressing backspace where there is nothing to remove means the user wants the previous field. The first shows up as a text change, but the second only exists as a key press, so the text handler alone can never cover it.

I therefore make the text handler move focus only when the change brings in at least one character, and then only forward. For the last field there is no next one, so focus stays as it does today. The ladder of resource id comparisons goes away; I look up the sender's position in an ordered array of the five fields and focus the following one. I still match by Id, as the present branches do, rather than comparing object references, so I do not depend on the sender being the same managed wrapper as the one a fresh lookup returns.

The current forward branches also call ClearFocus on the field being left before focusing the next one. I drop that call. RequestFocus on another view already takes focus away from the current one, and the backward branches have relied on that alone. The explicit clear only risks handing focus briefly to some other view in between.

For backspace I add a KeyPress handler on each field. It acts only on the Del key, only on the down action, and only if the field is empty; then it empties the previous field and focuses it. Reacting to the down action alone matters because the release follows the same press and would otherwise erase a second digit. In field 1 there is nothing before it, so the key passes through untouched. One trap is that the event arguments arrive with Handled already true on this platform. Every other key would be swallowed unless I set it to false first, so that is the first statement of the handler.

Taking the 1, 2, 3 example again, backspace in the empty field 4 now empties field 3 and puts the cursor there, and typing 7 gives 1, 2, 7 with focus moving on to field 4. In the 12345 example, backspace empties field 5 and leaves the cursor in it, so a single new digit completes the code again. Pressing backspace twice there empties 5 and then 4, with the cursor in field 4. Repeated deletion still walks back through the code, but it never parks the cursor on a digit that has not been erased.

Emptying the previous field from the key handler raises the text-changed event for that field, and this has to fit with the new rule. The change brings in no characters, so the text handler does not touch focus, and the isCompleted check that follows still runs and keeps Validate in step. With the old rule that same clear would have jumped one field too far, which is why the two changes belong together.

For the wrong-code and failed-change paths I put the clearing in one method that empties all five fields and then focuses the first. Both places need the same outcome, and two copies of five assignments are how such a detail gets fixed in one spot only. The explicit focus call is still needed: clears no longer move the cursor, so without it focus would simply remain wherever it was. The dialogs themselves keep their titles and messages.

I considered a single hidden text field drawn as five boxes, which would hand cursor handling to the platform. It would need a layout change and a different way of reading the code, though, which is far more than this problem asks for. I also considered a flag that silences the text handler during programmatic clears. That would cure the reset case but neither of the two backspace cases, and it adds state that has to be restored correctly every time.

The main risk is the soft keyboard. Android does not promise that every on-screen keyboard sends key events, although common ones probably do send Del when the field is empty. On a keyboard that does not, the user can still erase a digit and retype it in place, but stepping back would need a tap. This deserves a check on a few real devices. Subscribing follows the habit of the neighbouring lines, removing the handler before adding it, so hooking the same views again does not make one press act twice.

Tests should pin down where focus lands as well as the text. I would cover deleting in field 5 with a full code, backspace in an empty field 4, backspace in an empty field 1, and a mismatched code leaving five blanks, Validate disabled and focus in field 1. Another case should type 12345 straight through and confirm that focus advances to field 5 and Validate becomes enabled only at the last digit, since that path must feel unchanged. Finally, a key other than Del should reach the field normally, which guards the Handled detail.

@@ -1,8 +1,9 @@
 /*
  * Confirms a new phone number with a five-digit code typed into five one-character fields, then
  * changes the user name to that number. The expected code comes from the constructor and is
- * replaced whenever a resend returns a new one. Typing moves focus between the fields and enables
- * Validate once all five hold text. Validate compares the joined text with the expected code
+ * replaced whenever a resend returns a new one. Typing moves focus forward through the fields,
+ * backspace in an empty field steps back, and Validate is enabled once all five hold text.
+ * Validate compares the joined text with the expected code
  * before ChangeNumberAsync runs. An SMS retriever is started, and a static broadcast event
  * delivers messages whose parsed code fills the fields and triggers validation. A 45-second
  * countdown keeps Resend disabled; it starts on the first resume and after each successful resend.
@@ -39,6 +40,11 @@
 		private EditText ValidationCodeEditText4 			=> View.FindViewById<EditText>(Resource.Id.change_phone_number_authentication_field4);
 		private EditText ValidationCodeEditText5 			=> View.FindViewById<EditText>(Resource.Id.change_phone_number_authentication_field5);
 
+		/// <summary>
+		/// The five fields in typing order, looked up again on every access.
+		/// </summary>
+		private EditText[] ValidationCodeEditTexts 			=> new[] { ValidationCodeEditText1, ValidationCodeEditText2, ValidationCodeEditText3, ValidationCodeEditText4, ValidationCodeEditText5 };
+
 		private TextView PasswordMessageTextView 			=> View.FindViewById<TextView>(Resource.Id.change_phone_number_authentication_password_message);
 
 		private Button ValidateButton 						=> View.FindViewById<Button>(Resource.Id.change_phone_number_authentication_validate);
@@ -226,11 +232,7 @@
 
 				if (!isSuccess)
 				{
-					ValidationCodeEditText1.Text = "";
-					ValidationCodeEditText2.Text = "";
-					ValidationCodeEditText3.Text = "";
-					ValidationCodeEditText4.Text = "";
-					ValidationCodeEditText5.Text = "";
+					ClearValidationCode();
 
 					new AlertDialogError(Activity,
 					                     GetString(Resource.String.settings_personal_data_change_phone_number),
@@ -254,6 +256,20 @@
 
 		#region Utils
 
+		/// <summary>
+		/// Empties the five fields and puts focus on the first, so a new code can be typed from the
+		/// start. Each clear fires the text-changed handler, which leaves Validate disabled.
+		/// </summary>
+		private void ClearValidationCode()
+		{
+			foreach (var editText in ValidationCodeEditTexts)
+			{
+				editText.Text = "";
+			}
+
+			ValidationCodeEditText1.RequestFocus();
+		}
+
 		private void StartSmsReceiver()
 		{
 			if (!SmsRetrieverStarted)
@@ -268,10 +284,37 @@
 		#region User actions
 
 		/// <summary>
-		/// AfterCount below BeforeCount means a character was removed, so focus moves back one
-		/// field. Otherwise it moves forward. Deleting in field 1 or typing in field 5 leaves focus
-		/// where it is. After the focus change, Validate is enabled only while every field holds
-		/// text.
+		/// Backspace in an empty field changes no text, so only the key press reveals it. It erases
+		/// the previous field and moves focus there. In field 1, or while the field still holds
+		/// text, the key is left to the field itself.
+		/// </summary>
+		private void ValidationCodeEditTextKeyPressEvent(object sender, View.KeyEventArgs e)
+		{
+			// Handled starts as true, which would keep every key from reaching the field.
+			e.Handled = false;
+
+			var editText = sender as EditText;
+			if (editText == null || e.KeyCode != Keycode.Del || e.Event.Action != KeyEventActions.Down || !string.IsNullOrEmpty(editText.Text))
+			{
+				return;
+			}
+
+			var editTexts = ValidationCodeEditTexts;
+			var index = Array.FindIndex(editTexts, candidate => candidate.Id == editText.Id);
+			if (index <= 0)
+			{
+				return;
+			}
+
+			editTexts[index - 1].Text = "";
+			editTexts[index - 1].RequestFocus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A change that brings in text moves focus to the next field; typing in field 5 leaves it
+		/// where it is, and so does any deletion. After the focus change, Validate is enabled only
+		/// while every field holds text.
 		/// </summary>
 		private void ValidationCodeEditTextTextChangedEvent(object sender, Android.Text.TextChangedEventArgs e)
 		{
@@ -281,48 +324,14 @@
 				return;
 			}
 
-			// Are we removing a character?
-			if (e.AfterCount < e.BeforeCount)
-			{
-				if (editText.Id == Resource.Id.change_phone_number_authentication_field5)
-				{
-					ValidationCodeEditText4.RequestFocus();
-				}
-				else if (editText.Id == Resource.Id.change_phone_number_authentication_field4)
-				{
-					ValidationCodeEditText3.RequestFocus();
-				}
-				else if (editText.Id == Resource.Id.change_phone_number_authentication_field3)
-				{
-					ValidationCodeEditText2.RequestFocus();
-				}
-				else if (editText.Id == Resource.Id.change_phone_number_authentication_field2)
-				{
-					ValidationCodeEditText1.RequestFocus();
-				}
-			}
-			// We are writting a character
-			else
-			{
-				if (editText.Id == Resource.Id.change_phone_number_authentication_field1)
-				{
-					ValidationCodeEditText1.ClearFocus();
-					ValidationCodeEditText2.RequestFocus();
-				}
-				else if (editText.Id == Resource.Id.change_phone_number_authentication_field2)
-				{
-					ValidationCodeEditText2.ClearFocus();
-					ValidationCodeEditText3.RequestFocus();
-				}
-				else if (editText.Id == Resource.Id.change_phone_number_authentication_field3)
-				{
-					ValidationCodeEditText3.ClearFocus();
-					ValidationCodeEditText4.RequestFocus();
-				}
-				else if (editText.Id == Resource.Id.change_phone_number_authentication_field4)
-				{
-					ValidationCodeEditText4.ClearFocus();
-					ValidationCodeEditText5.RequestFocus();
+			// Are we writing a character? A deletion keeps focus so the digit can be retyped.
+			if (e.AfterCount > 0)
+			{
+				var editTexts = ValidationCodeEditTexts;
+				var index = Array.FindIndex(editTexts, candidate => candidate.Id == editText.Id);
+				if (index >= 0 && index < editTexts.Length - 1)
+				{
+					editTexts[index + 1].RequestFocus();
 				}
 			}
 
@@ -338,19 +347,14 @@
 		}
 
 		/// <summary>
-		/// A blank or mismatched code clears all five fields and shows a warning. Each clear fires
-		/// the text-changed handler, which leaves Validate disabled. A matching code goes on to
-		/// ChangeNumberAsync.
+		/// A blank or mismatched code clears all five fields, returns focus to the first and shows
+		/// a warning. A matching code goes on to ChangeNumberAsync.
 		/// </summary>
 		private void ValidateButtonClickEvent(object sender, EventArgs e)
 		{
 			if (string.IsNullOrWhiteSpace(ValidationCodeText) || ValidationCodeText != ValidationCode)
 			{
-				ValidationCodeEditText1.Text = "";
-				ValidationCodeEditText2.Text = "";
-				ValidationCodeEditText3.Text = "";
-				ValidationCodeEditText4.Text = "";
-				ValidationCodeEditText5.Text = "";
+				ClearValidationCode();
 
 				new AlertDialogMessage(Activity,
 				                       GetString(Resource.String.settings_personal_data_change_phone_number_authentication_dialog_error_invalid_code_title),
@@ -477,6 +481,12 @@
 			ValidationCodeEditText5.TextChanged -= ValidationCodeEditTextTextChangedEvent;
 			ValidationCodeEditText5.TextChanged += ValidationCodeEditTextTextChangedEvent;
 
+			foreach (var editText in ValidationCodeEditTexts)
+			{
+				editText.KeyPress -= ValidationCodeEditTextKeyPressEvent;
+				editText.KeyPress += ValidationCodeEditTextKeyPressEvent;
+			}
+
 			ValidateButton.Click -= ValidateButtonClickEvent;
 			ValidateButton.Click += ValidateButtonClickEvent;
 
